When a wine's reviews open, the renown it earns goes to the game manager but is not shown on the popup, and neither is the new price. Let the popup optionally display both figures, so players see what the reviews were worth. Popups not set up for this must behave as today.

OpenMenu finishes by calling SetWinePrice and then AddRenown. AddRenown works out renownToAdd, hands it to GameManager.instance.UpdateRenown and returns nothing, so the figure is a local that disappears when the method ends. The serialized sprites next to the wine field cover star artwork, and nothing in these steps puts the price or the renown gain on screen. A player can only infer the gain by comparing totals elsewhere.

I want two optional Unity UI labels, one for each figure, filled as the last step of opening. AddRenown can return the amount it has just applied. Calling GetAddToRenown a second time for display would repeat the calculation and leave two results that have to agree. Filling the labels inside AddRenown would also work, but that method has no business with the price. A separate display step at the end of OpenMenu keeps both figures together and runs once SetWinePrice has done its work. That method probably leaves its result in wine.price as a float, which is what I read.

Suppose the price is 71.55 and the renown gain is 3. Today UpdateRenown receives 3 and the popup gets neither number. With both labels assigned, UpdateRenown still receives 3, the price label reads 71.55 and the renown label reads +3. A gain of 0 reads +0 rather than leaving the label alone, because otherwise a second wine could appear under the first wine's figure. The price is a bare number with two decimals and no currency sign, and its decimal separator follows the player's culture.

The labels have to be optional. Existing scenes have nothing assigned to them, and one example creates the manager through AddComponent, which leaves private serialized fields empty. Each label is therefore checked on its own, so a scene can use one without the other. OpenMenu keeps its signature, so the tasting manager's call is unaffected. A test should pin down both labels after opening, a second opening with a gain of 0 replacing the earlier text, and an opening with no labels that still updates renown exactly once.

@@ -44,6 +44,11 @@
 	private Sprite halfStarSprite;
 	[SerializeField]
 	private Sprite starSprite;
+	// Optional labels for the price and renown gain; an unassigned label is skipped.
+	[SerializeField]
+	private Text priceText;
+	[SerializeField]
+	private Text renownGainText;
 
 	private CriticReview[] criticReviews;
 	private Wine wine;
@@ -85,13 +90,27 @@
 		SetTotalCriticStars(selectedCritics);
 		SetReviews(selectedCritics);
 		SetWinePrice();
-		AddRenown();
-	}
-
-	private void AddRenown()
+		int renownAdded = AddRenown();
+		ShowOutcome(renownAdded);
+	}
+
+	private int AddRenown()
 	{
 		int renownToAdd = GetAddToRenown();
 		GameManager.instance.UpdateRenown(renownToAdd);
+		return renownToAdd;
+	}
+
+	private void ShowOutcome(int renownAdded)
+	{
+		if (priceText != null)
+		{
+			priceText.text = wine.price.ToString("F2");
+		}
+		if (renownGainText != null)
+		{
+			renownGainText.text = "+" + renownAdded;
+		}
 	}
 
 	private int GetAddToRenown()
